LabeledRadioButton always puts the button first and the caption to its right, and a page has no way to change that. In forms where captions form the leading column, the buttons should stand behind them and line up at the far edge of the row. Let a page choose this order per control, through a binding or at runtime as well. Controls that do not ask for it must look and behave as they do today.

The constructor finishes by assigning Content a horizontal StackLayout with a spacing of 5 and the children radioButton and label, in that order. The order is a literal in an object initializer, and neither the layout nor the caption is kept afterwards. The bindable properties at the top cover the caption text, the checked state and the command, but nothing about arrangement. A page that wants the caption in front would have to take the control's content apart or rebuild the pairing itself, losing the point of a shared control.

I add one bindable bool, IsLabelFirst, with a default of false. A bool is enough because the control has exactly two children in one row; an enum with four sides would promise vertical arrangements that nobody needs here. Being bindable, it works from code, from a style or from a view model, like the properties beside it. Its change callback calls a small method that places the caption, so a value that changes after construction takes effect too.

Reordering alone would leave the button directly behind each caption, so captions of different lengths would give a ragged column of buttons. With the caption in front I therefore also set its horizontal options to FillAndExpand. It then takes the spare width of the row and pushes the button to the far edge. If the control gets only its natural width, there is nothing to expand into and the two simply sit five units apart. Since the tap gesture belongs to the caption, the widened caption should also accept taps across that space, which suits a form row.

For a caption "Objektadresse", the present lines always give the children radioButton, label. Under the new lines, false gives the same order with the caption's own horizontal options, while true gives label, radioButton with the caption expanding. Going from true back to false has to restore both things. TileLabel probably keeps the usual options, but I do not want to assume that, so I remember the value it has after construction and put that back instead of writing a constant.

There is one ordering trap. An implicit style can set a property while the base constructor is still running, before the layout exists. The callback would then hit a null layout. The placing method returns early in that case, and the constructor calls it once at the end, so the value set early is still honoured. The same call adds the caption in the ordinary case, which leaves a single place that decides the order. I move the caption by removing and inserting it, since that makes the layout measure again; the button is never detached.

Existing callers are safe: DokumentePage creates its address buttons with a caption and a toggle command and sets nothing about order, so they get the default. Tests should pin down the child order and the caption's horizontal options for the default, for true, and after switching to true and back. One more should set the property through an implicit style and check that construction succeeds with the caption in front.

@@ -3,7 +3,8 @@
  * IsEnabled to the button through bindings whose source is the control itself. IsChecked is
  * two-way at both levels, so a change made by the button reaches whatever is bound outside.
  * Tapping the caption runs the button's toggle command, so the caption acts as part of the hit
- * area.
+ * area. IsLabelFirst puts the caption in front of the button instead of behind it and lets it
+ * take the spare width, so that the buttons of several rows line up at the far edge.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -21,10 +22,18 @@
             BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(LabeledRadioButton), false, BindingMode.TwoWay);
         public static readonly BindableProperty ToggleCommandProperty =
             BindableProperty.Create(nameof(ToggleCommand), typeof(ICommand), typeof(LabeledRadioButton));
+        public static readonly BindableProperty IsLabelFirstProperty =
+            BindableProperty.Create(nameof(IsLabelFirst), typeof(bool), typeof(LabeledRadioButton), false,
+                propertyChanged: (bindable, oldValue, newValue) => ((LabeledRadioButton)bindable).ArrangeLabel());
+
+        private readonly StackLayout _layout;
+        private readonly View _label;
+        private readonly LayoutOptions _defaultLabelOptions;
 
         public string LabelText { get => (string)GetValue(LabelTextProperty); set => SetValue(LabelTextProperty, value); }
         public bool IsChecked { get => (bool)GetValue(IsCheckedProperty); set => SetValue(IsCheckedProperty, value); }
         public ICommand ToggleCommand { get => (ICommand)GetValue(ToggleCommandProperty); set => SetValue(ToggleCommandProperty, value); }
+        public bool IsLabelFirst { get => (bool)GetValue(IsLabelFirstProperty); set => SetValue(IsLabelFirstProperty, value); }
 
         public LabeledRadioButton()
         {
@@ -48,8 +57,25 @@
                     radioButton.ToggleCommand.Execute(radioButton.ToggleCommandParameter);
             }) });
 
-            // Button first, caption to its right, five units apart.
-            Content = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 5, Children = { radioButton, label } };
+            // Button and caption share one row, at least five units apart; ArrangeLabel adds the
+            // caption on the side that IsLabelFirst asks for.
+            _label = label;
+            _defaultLabelOptions = label.HorizontalOptions;
+            _layout = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 5, Children = { radioButton } };
+            ArrangeLabel();
+            Content = _layout;
+        }
+
+        private void ArrangeLabel()
+        {
+            // An implicit style can set IsLabelFirst while the base constructor still runs; the
+            // constructor calls this method again once the layout exists.
+            if (_layout == null)
+                return;
+
+            _layout.Children.Remove(_label);
+            _label.HorizontalOptions = IsLabelFirst ? LayoutOptions.FillAndExpand : _defaultLabelOptions;
+            _layout.Children.Insert(IsLabelFirst ? 0 : _layout.Children.Count, _label);
         }
     }
 }
